When plans are computed for a hall, the begin stage a plan starts from can quietly differ from the expected one. The sync with the service can fail, its answer can be ignored, a saved stage can be missing from the history, the hall stage can be reset, or a plan can yield nothing. None of this leaves any record, so an odd published plan cannot be explained afterwards. Please have each of these cases write a warning to the standard .NET trace output, naming the hall, and the plan where one is concerned. Computed plans, published text and saved stages must stay exactly as they are.

The begin stage decides where in the history a plan starts counting, so it shapes everything that gets published. The code settles it through several fallbacks, and each one is silent. The worst is the end of getBeginStageNumber: a bare catch that returns false. A network failure, a malformed reply and a store error all look the same from outside, and ComputePlan simply carries on with the hall-level stage.

That same method has a second quiet exit. After the sync it reads the store again, and if nothing is there it returns false, just as the catch does. For somebody looking at an odd plan these are different situations: in one the exchange broke, in the other it worked and still left the store empty. I want separate messages, and I want both to carry the text the service sent, because that text is the first thing anyone would ask for.

To have that text in the catch, it must live outside the try. I declare received before the try with a value saying that no reply was read, and overwrite it once the values field is extracted. The field is fetched with null as its default, so a reply without it gives null, and parsing null very likely throws. Recording a distinct marker for null tells a missing field apart from a call that never returned. The exception goes into the message whole, since its stack trace already says which statement failed.

The third case is not a failure at all in the code's eyes. needUpdateBeginStage refuses the server's list when it is empty or when the counts differ, and if something was stored locally the old values then remain. Suppose the store holds 3-2024001|5-2024002 and the service answers 3-2024001. The present lines skip the write, reread the two stored entries, copy them to the refs and return true. Nobody learns that the two sides disagree about which plans the hall has.

With the new lines the same input gives the same result, plus one warning that quotes both lists and says the stored values stay. I compare ref ids only, not stages, because differing stages are what the sync exists to settle. The message also covers the opposite outcome, where a list with other refs does replace the stored one, so it states which of the two happened. It comes after the write, so it never claims a replacement that then throws.

I considered putting these messages inside needUpdateBeginStage, where the refusal is decided. That would mislead, because its answer is combined with needUpdateClientvalues and a false can be overridden. Only the caller knows whether the server values were really written, so I keep the combined condition in a local and report from there. The condition itself, including its order, is the same as before.

In ComputePlan the hall-level branch has its own silent correction. In auto mode, a depth above 500 that is also above the requested one resets the hall stage. With 300 requested and the stored stage at index 699, the depth is 700; the present lines overwrite the hall's stage, save it and go on with 300. Afterwards the old position is gone. The new warning gives 700, 300 and the stage the hall has now, and it has to sit before lastStageCount is overwritten or the first number would be lost.

At the end of that branch I add one summary: how many plans share the depth, what the depth is, what was requested and which hall stage is behind it. The sync message explains why the fallback happened; this one explains what it led to. History runs always take this branch by design, since hasUpdateCfgVals is false for them, so I leave the summary out there. Otherwise every history computation would report a normal state as a warning.

getlastStageCount is the next silent spot. When the stage is not in HistoryStages it returns the count it was given, which no caller can distinguish from a real match at that position. With a stored stage of 2023001, a history of 500 stages that lacks it and a count of 30, it returns 30 both today and afterwards. The difference is a warning naming 2023001, 500 and 30.

A message from that search is of little use without knowing whose stage it was, and the search receives only a string and a number. So I give it a third parameter with the owner's description, and both calls in ComputePlan pass one: the hall alone for the fallback, the hall and RefID for a plan. It is private, so nothing outside is affected. For the per-plan call I pull the depth into a local first, because the nested conditional is already hard to read; the search still runs before ComputeCheckPlan and only after a successful sync.

The last spot is the end of ComputeCheckPlan when no item was kept. It returns the stored stage, or 0 when the stored string does not parse, and a 0 returned here is a strange begin stage to find later. I split the parse from the return so the message can say which of the two applies, along with the depth that was tried. The returned value is the same in both cases.

For the output I use System.Diagnostics.Trace rather than inventing a log file. It belongs to the framework, needs no configuration to be harmless, and lets whoever runs the program attach a listener. I do not want anything in the plan buffers or a message box, because the buffers are what gets published and automatic runs should not wait for a click. A hall stuck in a fallback will repeat its warnings on every run, which I accept: the repetition shows that the condition persists.

One risk is that diagnostics change behaviour. The old catch could not throw, but a listener writing to a full disk can, and that would turn a harmless fallback into a failed computation. I therefore wrap the trace call in its own catch that drops the error. I also format the text first and hand over a finished string, so braces in an exception message or a reply are never treated as placeholders by the trace call.

A test should attach a listener and pin that a throwing service call gives one sync warning with the exception text, that mismatched refs are reported while the stored values stay, and that an unknown stage names its owner and still yields the requested depth. It should also check that a listener which throws leaves the results alone, and that a clean sync with known stages writes nothing. GetCanAutoPublishHalls, which an existing test calls with "5" and compares by hall ids, plays no part in this and keeps its behaviour.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -90,6 +91,9 @@
         /// values; any exception returns false, so ComputePlan falls back to the hall-level stage.
         /// </summary>
         private static bool getBeginStageNumber(PlanChannelHall hall, int olastStageCount) {
+            // The begin stages as the service sent them, kept outside the try so that the catch
+            // can report them.
+            string received = "(no reply read)";
             try {
                 Dictionary<int, int> plancfgvals = dalc.getBeginStages(hall.PlanChannelHallID, JiHuaApp.Cache.ProductCode, JiHuaApp.Cache.LotteryCode);
                 JObject jobj = new JObject();
@@ -127,18 +131,56 @@
                 JiHuaHttpRequestResultEventArgs result = ClientService.Proxy.CustomService<string>("getplanbeginstages", jobj.ToString(), null, null, false);
                 jobj = Norlanex.Suit.Utilities.Helpers.JsonHelper.GetJObject(result.KeyValues[ClientService.ServiceWire.ResultKey]);
                 beginStages = Norlanex.Suit.Utilities.Helpers.JsonHelper.GetValue<string>(jobj, "values", null);
+                received = beginStages ?? "(no values field)";
                 Dictionary<int, int> servervalues = getClientBeginStageValues(beginStages);
-                if (needUpdateBeginStage(plancfgvals, servervalues) || needUpdateClientvalues) {
+                bool replaceStored = needUpdateBeginStage(plancfgvals, servervalues) || needUpdateClientvalues;
+                if (replaceStored) {
                    dalc.UpdateBeginStages(hall.PlanChannelHallID.ToString(), JiHuaApp.Cache.ProductCode, JiHuaApp.Cache.LotteryCode, servervalues);
+                }
+                // Different stages are what the sync is for; different plans mean that the client
+                // and the service disagree about the hall itself.
+                if (!hasSameRefs(plancfgvals, servervalues)) {
+                    traceWarning("Hall {0}: the service answered for other plans than were sent, {1}; sent \"{2}\", received \"{3}\".",
+                        hall.PlanChannelHallID,
+                        replaceStored ? "its values replace the stored ones" : "the stored values stay",
+                        formatBeginStages(plancfgvals),
+                        received);
                 }
                 // Reads the store again so the refs receive what is actually saved, whether or not
                 // the server values were written.
                 plancfgvals = dalc.getBeginStages(hall.PlanChannelHallID, JiHuaApp.Cache.ProductCode, JiHuaApp.Cache.LotteryCode);
-                if (plancfgvals.Count == 0)
+                if (plancfgvals.Count == 0) {
+                    traceWarning("Hall {0}: the store holds no plan begin stages after the sync; received \"{1}\".", hall.PlanChannelHallID, received);
                     return false;
+                }
                 updateRefBeginStages(hall, plancfgvals);
                 return true;
-            } catch { return false; }
+            } catch (Exception ex) {
+                traceWarning("Hall {0}: syncing the plan begin stages failed; received \"{1}\". {2}", hall.PlanChannelHallID, received, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether both lists cover exactly the same ref ids, whatever their stages are.
+        /// </summary>
+        private static bool hasSameRefs(Dictionary<int, int> clientValues, Dictionary<int, int> serviceValues) {
+            return clientValues.Count == serviceValues.Count
+                && clientValues.Keys.All(key => serviceValues.ContainsKey(key));
+        }
+        /// <summary>
+        /// Writes begin stages as "refid-stage|refid-stage" for a trace message.
+        /// </summary>
+        private static string formatBeginStages(Dictionary<int, int> values) {
+            return string.Join("|", values.Select(pair => pair.Key.ToString() + "-" + pair.Value.ToString()).ToArray());
+        }
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners. A failing listener is ignored, because
+        /// diagnostics must never stop a plan from being computed.
+        /// </summary>
+        private static void traceWarning(string format, params object[] args) {
+            try {
+                Trace.TraceWarning("PlanHallComputerHelper: " + string.Format(format, args));
+            } catch { }
         }
         /// <summary>
         /// Decides whether the server values should replace the local ones. Returns false when the
@@ -198,7 +240,7 @@
                 if (hall.LastBeginStageNumber != null) {
                     // The depth becomes the 1-based position of the stored stage in HistoryStages,
                     // or stays unchanged when that stage is not found.
-                    lastStageCount = getlastStageCount(hall.LastBeginStageNumber,lastStageCount);
+                    lastStageCount = getlastStageCount(hall.LastBeginStageNumber, lastStageCount, string.Format("Hall {0}", hall.PlanChannelHallID));
                 } else if (JiHuaApp.Cache.HistoryStages.Count >= lastStageCount) {
                     if (isAuto) {
                         hall.LastBeginStageNumber = JiHuaApp.Cache.HistoryStages[lastStageCount - 1].FullStageNumber.ToString();
@@ -214,7 +256,14 @@
                         hall.LastBeginStageNumber = JiHuaApp.Cache.HistoryStages[lastStageCountfirst - 1].FullStageNumber.ToString();
                         UpdateHallLastbeginstagenumber(hall);
                     }
+                    traceWarning("Hall {0}: the hall begin stage lay {1} stages deep with {2} requested, so it is now {3}.",
+                        hall.PlanChannelHallID, lastStageCount, lastStageCountfirst, hall.LastBeginStageNumber);
                     lastStageCount = lastStageCountfirst;
+                }
+                // History mode comes here by design, so only the other runs are reported.
+                if (!isHistoryDataRemove) {
+                    traceWarning("Hall {0}: no per-plan begin stages, {1} plan(s) share a depth of {2} ({3} requested, hall begin stage {4}).",
+                        hall.PlanChannelHallID, needComputes.Count, lastStageCount, lastStageCountfirst, hall.LastBeginStageNumber ?? "(none)");
                 }
             }
             // A null buffer is replaced only locally so ComputeCheckPlan can append to it; the
@@ -233,7 +282,10 @@
                 icount++;
                 // After a successful sync each plan gets its own depth from its
                 // LastBeginStageNumber; otherwise all plans share lastStageCount.
-                int resultBeginStageNumber = ComputeCheckPlan(hall, resultList, sbFullPlan, sbJustOnlyResult, icount, item, hasUpdateCfgVals?getlastStageCount(item.LastBeginStageNumber,lastStageCount):lastStageCount, isHistoryDataRemove);
+                int planStageCount = lastStageCount;
+                if (hasUpdateCfgVals)
+                    planStageCount = getlastStageCount(item.LastBeginStageNumber, lastStageCount, string.Format("Hall {0}, plan {1}", hall.PlanChannelHallID, item.RefID));
+                int resultBeginStageNumber = ComputeCheckPlan(hall, resultList, sbFullPlan, sbJustOnlyResult, icount, item, planStageCount, isHistoryDataRemove);
                 // Dictionary.Add throws if needComputes holds the same RefID twice.
                 valuesdict.Add(item.RefID, resultBeginStageNumber);
                 if (!needUpdateCfgVals) {
@@ -264,15 +316,19 @@
         }
         /// <summary>
         /// Linear search that compares stage numbers as strings and returns i + 1, so a match at
-        /// index 9 gives 10. A null or unknown stage returns the fallback count.
-        /// </summary>
-        private static int getlastStageCount(string lastBeginStageNumber,int lastStageCount) {
+        /// index 9 gives 10. A null or unknown stage returns the fallback count and is traced;
+        /// owner says in that message whose begin stage was looked up.
+        /// </summary>
+        private static int getlastStageCount(string lastBeginStageNumber, int lastStageCount, string owner) {
             int count = JiHuaApp.Cache.HistoryStages.Count;
             for (int i = 0; i < count; i++) {
                 if (JiHuaApp.Cache.HistoryStages[i].FullStageNumber.ToString() == lastBeginStageNumber) {
                     return i + 1;
                 }
             }
+            // The caller cannot tell this count from a real match at the same position.
+            traceWarning("{0}: begin stage {1} is not among the {2} history stages, a depth of {3} is used.",
+                owner, lastBeginStageNumber ?? "(none)", count, lastStageCount);
             return lastStageCount;
         }
         /// <summary>
@@ -467,7 +523,11 @@
             if (result.Items.Count == 0)
             {
                 int stored;
-                return int.TryParse(hallRef.LastBeginStageNumber, out stored) ? stored : 0;
+                bool hasStored = int.TryParse(hallRef.LastBeginStageNumber, out stored);
+                traceWarning("Hall {0}, plan {1}: no item kept from a depth of {2}, {3}.",
+                    hall.PlanChannelHallID, hallRef.RefID, lastStageCount,
+                    hasStored ? "begin stage " + stored.ToString() + " stays" : "and without a stored begin stage 0 is returned");
+                return hasStored ? stored : 0;
             }
             // Picks the begin stage for the next run. When the kept items span more than about 100
             // stages plus one range, it takes the item starting roughly 100 stages before the end.
